The code that builds the BeforeCreatingPacket method for interval mode is hard to read and easy to get wrong. Every dotted name, such as the path to ERR_OK or to IecTaskCreate2, is spelled out as expressions nested inside one another. Each TaskInfo member assignment repeats the same scaffold with its own indentation.

Please restructure this part so that a dotted name reads as a dotted name and each TaskInfo assignment shows only the member and its value. The generated code must stay exactly the same, including the priority range check and its error.

The section that fills TaskInfo and calls IecTaskCreate2 describes a short piece of generated code: look up the application, set a handful of structure members, create the task, compare a handle. In C# it takes many times that space, because the language model builder only offers a compound access with one left side and one right side. A name with several parts therefore becomes a tower of CreateCompoAccessExpression calls, and the reader has to unfold it from the innermost pair outwards to learn what it says.

The clearest case is the callee of the application lookup. In the generated code it is VisuTrendStorageAccess.CmpIecTask.CmpApp.AppGetApplicationByAreaAddress. In the present lines that is three nested accesses over four variable expressions, with the last part furthest from the first and at a different indentation. The ERR_OK comparison is worse: it has five parts, and the first four are parked in a local called errorCmpAccCreationRequestInfo, whose name says little about an error constant. A comment has to state the path in dotted form because the code does not convey it.

The TaskInfo assignments have a related problem. pszName, nPriority, KindOfTask, dwTaskEntryFunctionPointer and dwInterval each repeat the same three layers: add a statement to ifSequenceForInterval, create an assignment, build TaskInfo plus the member. Only the member name and the right side differ. The blocks have also drifted apart in layout, mixing tabs with odd runs of spaces, so it is not obvious at a glance that they do the same thing. A wrong base name or a swapped pair in one of them would be easy to miss in review.

The cause is that the file has no vocabulary between the raw builder calls and the generated statement. I want two small steps there. One builds a qualified access from a list of names, and the other assigns a value to a TaskInfo member inside a given sequence. With these, the five assignments become one statement each, and every path is written in the order in which it appears in the generated code.

For the qualified access I take the first two names as separate parameters and the rest as a params array. That makes it impossible to ask for a path of a single name, which would not be a compound access at all, and so no runtime check is needed. It also keeps the types simple: the first access is an ICompoAccessExpression, and each further step wraps that value as the left side of the next. The present ERR_OK code already does precisely this with errorCmpAccCreationRequestInfo, so I rely on nothing new from the builder.

The loop must nest to the left. For the names A, B, C the builder has to receive the access of A and B as the left side and C as the right side, never A with the access of B and C. All the present towers lean left, so starting with the first pair and folding the remaining names over it reproduces them. The calls even happen in the same order, since C# evaluates the inner left argument before the right one.

Take IecTaskCreate2 as an example. Under the present lines the inner call joins VisuTrendStorageAccess and CmpIecTask, and the outer call joins that result with IecTaskCreate2. Under the new lines the helper receives those three strings, creates the first pair, then goes through its loop once for IecTaskCreate2. Both give two compound accesses and three variable expressions in the same shape. For RTS_INVALID_HANDLE there are only two names, the params array is empty, the loop does not run, and the result is the single access that stands there today.

An example for the priority: with IntervalTaskPriority at 5, the present lines add an assignment of the literal 5 to TaskInfo.nPriority, and the new ones do the same through the shared step. With 32, the condition that allows only 0 to 31 fails, so the else branch reports TrendRecording_wrongTaskPrio and no priority is assigned. That condition and that branch stay as they are. I keep the check outside the assignment step, because it concerns this one member and has no place in something that also serves pszName and dwInterval.

I considered parsing a dotted string such as "VisuElems.VisuElemBase.CmpErrors.Errors.ERR_OK" and splitting it at the dots. It would read a little better still, but it brings in string handling and the question of what an empty segment means. Separate arguments avoid both and remain easy to search for. I also considered generating the whole body from structured text, but nothing in these lines suggests that the builder accepts that, and it would be a far larger step than the problem calls for.

Another option is to split the method into a part for the lookup and a part for the task creation. That would shorten the method but leave the towers intact in their new homes, so the hard part would stay hard. The sequences are also nested inside one another: ifSequenceForInterval goes into ifSequenceForApp, which goes under the handle check. Keeping that assembly in one place lets the reader follow it from top to bottom. I would rather remove the noise first and leave the outline alone.

The address-of expressions for szTaskName and the task callback stay as direct builder calls, only written on one line. Wrapping them as well would add a third helper for something that is already short, and the operator is worth seeing at the point of use. KindOfTask is different, because its right side is itself a four-part path ending in TaskCyclic, so it uses the qualified access on the right while the assignment step supplies the left.

For callers nothing changes. AddMethodBeforeCreationgPacket keeps its name and its parameters, and the other part of the class calls it with lmbuilder and fb as before. The two new members are private and static, since they need only the builder and their arguments. The class is partial, so I still have to check that none of its other parts already declares a member with either name; I choose specific names, which makes a clash improbable.

Order matters in two respects. szTaskName has to receive its text before its address goes into pszName, and all TaskInfo members have to be set before IecTaskCreate2 is called with the structure. Each new statement stands exactly where its predecessor stands, and the assignment step appends to the sequence immediately, so the order is kept. The comment about ERR_OK needs new wording, because it describes a local holding a partial path that no longer exists, while the remark on the fixed dwInterval stays true.

A test should pin the generated result rather than the helpers. The most useful one builds the method for an interval recording with priority 5 and compares the exported statements with the text produced before the restructuring: the lookup, the assignments with 10000 for dwInterval, the IecTaskCreate2 call, the ERR_OK comparison and the comparison with RTS_INVALID_HANDLE. A second run with priority 32 should show the error and no nPriority assignment. A path of two names and one of five, both present here, cover the empty and the repeated loop.

@@ -79,19 +79,7 @@
 
 					ICallExpression2 ifCallExprForApp = lmbuilder.CreateCallExpression(
 						null,
-						lmbuilder.CreateCompoAccessExpression(
-							null,
-							lmbuilder.CreateCompoAccessExpression(
-								null,
-								lmbuilder.CreateCompoAccessExpression(
-									null,
-									lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-									lmbuilder.CreateVariableExpression(null, "CmpIecTask")
-								),
-								lmbuilder.CreateVariableExpression(null, "CmpApp")
-							),
-							lmbuilder.CreateVariableExpression(null, "AppGetApplicationByAreaAddress")
-						),
+						CreateQualifiedAccess(lmbuilder, "VisuTrendStorageAccess", "CmpIecTask", "CmpApp", "AppGetApplicationByAreaAddress"),
 						null,
 						null,
 						inputParameters,
@@ -125,82 +113,34 @@
 
 					// pszName takes the address of szTaskName, so szTaskName must be assigned
 					// first, as done above.
-					ifSequenceForInterval.AddStatement(lmbuilder.CreateAssignmentStatement(
-					 null,
-					 lmbuilder.CreateCompoAccessExpression(
-						   null,
-						   lmbuilder.CreateVariableExpression(null, "TaskInfo"),
-						   lmbuilder.CreateVariableExpression(null, "pszName")),
-					 lmbuilder.CreateOperatorExpression(
-					   null,
-					   Operator.AddressOf,
-					   lmbuilder.CreateVariableExpression(null, "szTaskName")
-					   )
-				   ));
+					AddTaskInfoAssignment(lmbuilder, ifSequenceForInterval, "pszName",
+						lmbuilder.CreateOperatorExpression(null, Operator.AddressOf, lmbuilder.CreateVariableExpression(null, "szTaskName")));
 
 					// Only priorities 0 to 31 inclusive are written into TaskInfo.nPriority; a
 					// value such as 32 or -1 adds an error to the sequence instead, and no
 					// priority is assigned.
 					if(TROHelper.IntervalTaskPriority >= 0 && TROHelper.IntervalTaskPriority <= 31)
 					{
-						ifSequenceForInterval.AddStatement(lmbuilder.CreateAssignmentStatement(
-							null,
-							lmbuilder.CreateCompoAccessExpression(
-								  null,
-								  lmbuilder.CreateVariableExpression(null, "TaskInfo"),
-								  lmbuilder.CreateVariableExpression(null, "nPriority")),
-							lmbuilder.CreateLiteralExpression(null, (long)TROHelper.IntervalTaskPriority)
-						));
+						AddTaskInfoAssignment(lmbuilder, ifSequenceForInterval, "nPriority",
+							lmbuilder.CreateLiteralExpression(null, (long)TROHelper.IntervalTaskPriority));
 					}
 					else
 					{
 						ifSequenceForInterval.AddError(Strings.TrendRecording_wrongTaskPrio);
 					}
 
-					ifSequenceForInterval.AddStatement(lmbuilder.CreateAssignmentStatement(
-					   null,
-					   lmbuilder.CreateCompoAccessExpression(
-							 null,
-							 lmbuilder.CreateVariableExpression(null, "TaskInfo"),
-							 lmbuilder.CreateVariableExpression(null, "KindOfTask")),
-					   lmbuilder.CreateCompoAccessExpression(
-						   null,
-						   lmbuilder.CreateCompoAccessExpression(
-							   null,
-							   lmbuilder.CreateCompoAccessExpression(
-								   null,
-								   lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-								   lmbuilder.CreateVariableExpression(null, "CmpIecTask")),
-							   lmbuilder.CreateVariableExpression(null, "TaskType")),
-						   lmbuilder.CreateVariableExpression(null, "TaskCyclic")
-					   )
-				   ));
+					AddTaskInfoAssignment(lmbuilder, ifSequenceForInterval, "KindOfTask",
+						CreateQualifiedAccess(lmbuilder, "VisuTrendStorageAccess", "CmpIecTask", "TaskType", "TaskCyclic"));
 
 					// The task entry is the address of the callback function named by
 					// TASK_CALLBACK_FCT.
-					ifSequenceForInterval.AddStatement(lmbuilder.CreateAssignmentStatement(
-					   null,
-					   lmbuilder.CreateCompoAccessExpression(
-						   null,
-						   lmbuilder.CreateVariableExpression(null, "TaskInfo"),
-						   lmbuilder.CreateVariableExpression(null, "dwTaskEntryFunctionPointer")),
-					 lmbuilder.CreateOperatorExpression(
-					   null,
-					   Operator.AddressOf,
-					   lmbuilder.CreateVariableExpression(null, TrendRecordingObject.TASK_CALLBACK_FCT)
-					   )
-				   ));
+					AddTaskInfoAssignment(lmbuilder, ifSequenceForInterval, "dwTaskEntryFunctionPointer",
+						lmbuilder.CreateOperatorExpression(null, Operator.AddressOf, lmbuilder.CreateVariableExpression(null, TrendRecordingObject.TASK_CALLBACK_FCT)));
 
 					// dwInterval is a fixed literal; the configured interval time is turned into
 					// an every-N-cycles count in GetFbInitMethod instead.
-					ifSequenceForInterval.AddStatement(lmbuilder.CreateAssignmentStatement(
-					   null,
-					   lmbuilder.CreateCompoAccessExpression(
-						   null,
-						   lmbuilder.CreateVariableExpression(null, "TaskInfo"),
-						   lmbuilder.CreateVariableExpression(null, "dwInterval")),
-					 lmbuilder.CreateLiteralExpression(null, 10000L)
-				   ));
+					AddTaskInfoAssignment(lmbuilder, ifSequenceForInterval, "dwInterval",
+						lmbuilder.CreateLiteralExpression(null, 10000L));
 
 					// IecTaskCreate2 gets pApp, the address of TaskInfo, the address of udiResult
 					// and the task group name, and its result goes to s_hTrendIntervalTask.
@@ -235,15 +175,7 @@
 
 					ICallExpression2 ifCallExprForInterval = lmbuilder.CreateCallExpression(
 						null,
-						lmbuilder.CreateCompoAccessExpression(
-							null,
-							lmbuilder.CreateCompoAccessExpression(
-								null,
-								lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-								lmbuilder.CreateVariableExpression(null, "CmpIecTask")
-							),
-							lmbuilder.CreateVariableExpression(null, "IecTaskCreate2")
-						),
+						CreateQualifiedAccess(lmbuilder, "VisuTrendStorageAccess", "CmpIecTask", "IecTaskCreate2"),
 						null,
 						null,
 						inputParametersForCallCastFunc,
@@ -254,30 +186,12 @@
 					#endregion
 
 					#region Check if error of create instance for function IecTaskCreate2
-					// Builds the path VisuElems.VisuElemBase.CmpErrors.Errors, through which
-					// ERR_OK is reached.
-					ICompoAccessExpression errorCmpAccCreationRequestInfo = lmbuilder.CreateCompoAccessExpression(
-						null,
-						lmbuilder.CreateCompoAccessExpression(
-							null,
-							lmbuilder.CreateCompoAccessExpression(
-								null,
-								lmbuilder.CreateVariableExpression(null, "VisuElems"),
-								lmbuilder.CreateVariableExpression(null, "VisuElemBase")
-							),
-							lmbuilder.CreateVariableExpression(null, "CmpErrors")
-						),
-						lmbuilder.CreateVariableExpression(null, "Errors")
-					);
-
+					// Compares udiResult with the fully qualified ERR_OK constant.
 					IExpression checkErrorExpres = lmbuilder.CreateOperatorExpression(
 						null,
 						Operator.Equal,
 						lmbuilder.CreateVariableExpression(null, "udiResult"),
-						lmbuilder.CreateCompoAccessExpression(null,
-							errorCmpAccCreationRequestInfo,
-							lmbuilder.CreateVariableExpression(null, "ERR_OK")
-						)
+						CreateQualifiedAccess(lmbuilder, "VisuElems", "VisuElemBase", "CmpErrors", "Errors", "ERR_OK")
 					);
 
 					// Nests task creation under the result check, giving: IF handle is invalid
@@ -289,11 +203,7 @@
 						null,
 						Operator.Equal,
 						lmbuilder.CreateVariableExpression(null, "s_hTrendIntervalTask"),
-						lmbuilder.CreateCompoAccessExpression(
-							null,
-							lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-							lmbuilder.CreateVariableExpression(null, "RTS_INVALID_HANDLE")
-						)
+						CreateQualifiedAccess(lmbuilder, "VisuTrendStorageAccess", "RTS_INVALID_HANDLE")
 					);
 
 					// Once s_hTrendIntervalTask holds a valid handle, later calls skip the whole
@@ -311,6 +221,34 @@
 					APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(this.MetaObject.ProjectHandle, guid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the access first.second.further[0].further[1]... from its names, nested to the
+		/// left: each further name is accessed on the path built so far.
+		/// </summary>
+		private static ICompoAccessExpression CreateQualifiedAccess(ILanguageModelBuilder lmbuilder, string first, string second, params string[] further)
+		{
+			ICompoAccessExpression path = lmbuilder.CreateCompoAccessExpression(
+				null,
+				lmbuilder.CreateVariableExpression(null, first),
+				lmbuilder.CreateVariableExpression(null, second)
+			);
+
+			foreach(string name in further)
+			{
+				path = lmbuilder.CreateCompoAccessExpression(null, path, lmbuilder.CreateVariableExpression(null, name));
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the statement TaskInfo.member := value to the given sequence.
+		/// </summary>
+		private static void AddTaskInfoAssignment(ILanguageModelBuilder lmbuilder, ISequenceStatement2 sequence, string member, IExpression value)
+		{
+			sequence.AddStatement(lmbuilder.CreateAssignmentStatement(null, CreateQualifiedAccess(lmbuilder, "TaskInfo", member), value));
 		}
 
 		/// <summary>
